The line tests repeat the same two phrases over and over: asserting the player's current state, and stepping frames until the player reaches a state and asserting that it did. When one of those waits times out, the failure only says that a boolean was false. It does not say which state was expected or which state the player was actually stuck in, so the cause is hard to trace. The tests should read more plainly, and a timed-out wait should report both the awaited state and the real one. Every check and timeout must stay as strict as it is today.

The four tests in LineTests drive a seeded Play through the cast, reel, tug and bite flows. Each one asks the same two questions about the player many times. The first is a direct check, written `Assert.Equal(State.X, play.Player.playerState)`. It appears for Reeling, Waiting and Casting in the first test and twice for TugDebounce in the second. The second is a timed wait, written `Assert.True(play.Until(() => play.Player.playerState == State.X, seconds))`. It appears for FinalReel and Idle with no timeout, for Waiting with 3 and with 1, and for FishBiting with 15.

The repetition makes the tests noisy, but the bigger weakness is what the waits report when they fail. `Until` returns a bool. `Assert.True` on that bool can only say it was false. If the tug test never gets back to Waiting within 3 seconds, the failure does not show whether the player was still in TugDebounce, had slipped to Idle, or was somewhere else. That is exactly what someone chasing a timing regression in these frame-stepped flows needs to know first.

I want one helper that steps until a state is reached and then asserts with a message naming both sides. xUnit's `Assert.True(bool, string)` overload already exists in the library the file uses, so no new import is needed. The message can read the player's `playerState` at the moment `Until` gives up. I'll call the helper `AwaitState`. It takes the Play, the expected State and the seconds, and passes the seconds straight through to `play.Until`. That keeps every timeout as it is now: 15 for the bite, 3 for the tug landing, 1 for the lost fish.

The two FinalReel and Idle waits in the first test call `Until` with no timeout. The comment there says this relies on Until's default of 10 seconds. I'll give the helper a default of `seconds = 10` so those calls keep the same 10-second bound. I'll also reword the comment so it names the default it now relies on, rather than Until's. If Until's default were different, passing 10 explicitly would change the bound. The comment states it is 10, so that value is the one to keep. The call sites already pass `0.2f`, so Until's parameter is a float (or something a float converts to implicitly). A `float` parameter in the helper therefore compiles against it either way.

For the direct checks I'll add a small `AssertState(play, expected)` that wraps the same `Assert.Equal` on `play.Player.playerState`. It adds no new information, because `Assert.Equal` already prints expected and actual. What it gives is one consistent phrase beside `AwaitState`, so the flow of each test reads as a sequence of states rather than a wall of member access. The hint text lookup, `play.Scene.UIManager.hintMessageText.text`, is repeated in the bite test. I'll put it behind a `Hint(play)` helper for the same reason. Its `Assert.Equal` against "Set the hook! (flick the mouse)" and its `Assert.StartsWith("Fish lost!", ...)` keep their exact strings.

I considered a more general helper that took any `Func<bool>` plus a description. It could also cover the fish waits in the last test, such as `fish.state != Fish.FishState.Attracted` or `GetFish() != null`. Those conditions are one-offs with their own specific follow-up assertions. Folding them into a string-described helper would make them less clear, not more. The player-state waits are the repeated pattern, so the helper stays specific to them. It can then build a precise message without the caller having to describe anything.

Take the tug test as an example. Suppose the bobber never lands and the player stays in TugDebounce past 3 seconds. Today the line `Assert.True(play.Until(() => play.Player.playerState == State.Waiting, 3))` fails with only a true/false mismatch. After the change, `AwaitState(play, State.Waiting, 3)` fails with "Player never reached Waiting within 3 s; it is still TugDebounce". In the bite test, suppose no fish bites within 15 seconds and the player is still Waiting. The message becomes "Player never reached FishBiting within 15 s; it is still Waiting". When the state is reached, both forms pass identically and the test moves on to the same next line.

Edge cases are few. The lambda inside the helper captures its `expected` parameter, not a loop variable, so there is no capture surprise. The message reads `playerState` after `Until` returns false, which is the state the frames ended in, and that is the useful one. The order of operations in every test is unchanged. Each `play.Run` still comes before or after the same checks. The first test still looks at `play.Bobber`, `BobberGraphic.activeSelf` and `Line.target` after `release` and `wait 0.1`. Its final hold and release still expect Casting.

Nothing outside this file depends on these tests, and the helpers are private statics of the test class, so nothing else needs to change. No check is dropped or loosened. Every state equality stays an equality, and every wait keeps its bound. The failure output for timed-out waits is the only observable difference.

A test of the helpers themselves would be circular. What matters is that each existing test still pins the same sequence: Reeling after a one-second hold, Waiting on release, FinalReel then Idle within 10 seconds each, TugDebounce held through a second flick, Waiting back within 3 seconds, FishBiting within 15, and Waiting within 1 after the unanswered bite. All of those remain expressed with the same states and numbers, just through the two helpers.

@@ -9,24 +9,43 @@
 
 public class LineTests
 {
+    // Checks the state the player is in right now.
+    static void AssertState(Play play, State expected)
+    {
+        Assert.Equal(expected, play.Player.playerState);
+    }
+
+    // Steps frames until the player is in the expected state, and fails naming the state it is
+    // still in if that takes longer than the given seconds (10 unless told otherwise).
+    static void AwaitState(Play play, State expected, float seconds = 10)
+    {
+        bool reached = play.Until(() => play.Player.playerState == expected, seconds);
+        Assert.True(reached, $"Player never reached {expected} within {seconds} s; it is still {play.Player.playerState}");
+    }
+
+    static string Hint(Play play)
+    {
+        return play.Scene.UIManager.hintMessageText.text;
+    }
+
     [Fact]
     public void ReelingInAnEmptyLineBringsTheBobberBackToTheRod()
     {
         var play = new Play(4).Cast();
         float landed = play.Out;
         play.Run("hold", "wait 1");
-        Assert.Equal(State.Reeling, play.Player.playerState);
+        AssertState(play, State.Reeling);
         // One second of holding must draw the bobber in by more than 2 units, and releasing goes
         // back to waiting.
         Assert.True(play.Out < landed - 2);
         play.Run("release");
-        Assert.Equal(State.Waiting, play.Player.playerState);
+        AssertState(play, State.Waiting);
 
         play.Run("hold");
-        // Holding on brings the bobber through FinalReel to Idle, each within Until's default 10
-        // seconds.
-        Assert.True(play.Until(() => play.Player.playerState == State.FinalReel));
-        Assert.True(play.Until(() => play.Player.playerState == State.Idle));
+        // Holding on brings the bobber through FinalReel to Idle, each within AwaitState's
+        // default 10 seconds.
+        AwaitState(play, State.FinalReel);
+        AwaitState(play, State.Idle);
         play.Run("release", "wait 0.1");
         // Once the bobber is home, its object is gone, the rod's own bobber graphic shows again
         // and the line ends at it, so a new hold and release casts.
@@ -34,7 +53,7 @@
         Assert.True(play.Player.BobberGraphic.activeSelf);
         Assert.Equal(play.Player.BobberGraphic.transform, play.Scene.Line.target);
         play.Run("hold", "release");
-        Assert.Equal(State.Casting, play.Player.playerState);
+        AssertState(play, State.Casting);
     }
 
     [Fact]
@@ -43,7 +62,7 @@
         var play = new Play(3).Cast();
         float landed = play.Out;
         play.Run("mouse 0 10 5");
-        Assert.Equal(State.TugDebounce, play.Player.playerState);
+        AssertState(play, State.TugDebounce);
         float tugged = Time.timeSinceLevelLoad;
         // The tug lifts the bobber off the water within 0.2 seconds.
         Assert.True(play.Until(() => !play.Bobber.IsOnWater, 0.2f));
@@ -51,9 +70,9 @@
         // A second flick while the bobber is in the air leaves the player in TugDebounce instead
         // of starting another tug.
         play.Run("mouse 0 10 5");
-        Assert.Equal(State.TugDebounce, play.Player.playerState);
+        AssertState(play, State.TugDebounce);
 
-        Assert.True(play.Until(() => play.Player.playerState == State.Waiting, 3));
+        AwaitState(play, State.Waiting, 3);
         Assert.True(play.Bobber.IsOnWater);
         // Waiting returns only after the bobber lands, at least a second after the tug, with the
         // bobber more than 3 units nearer.
@@ -65,20 +84,20 @@
     public void ABiteWithNoHookSetLosesTheFishForTenSeconds()
     {
         var play = new Play(1).Cast();
-        Assert.True(play.Until(() => play.Player.playerState == State.FishBiting, 15));
+        AwaitState(play, State.FishBiting, 15);
         Fish fish = play.Player.GetFish();
         Assert.Equal(Fish.FishState.Biting, fish.state);
         // Only one fish at a time is drawn to or biting the bobber.
         Assert.Single(Object.FindObjectsOfType<Fish>(), f => f.state == Fish.FishState.Attracted || f.state == Fish.FishState.Biting);
-        Assert.Equal("Set the hook! (flick the mouse)", play.Scene.UIManager.hintMessageText.text);
+        Assert.Equal("Set the hook! (flick the mouse)", Hint(play));
         RectTransform ring = play.Scene.UIManager.HookingRing;
         play.Run("wait 0.5");
         Assert.True(ring.gameObject.activeSelf);
         // Half a second into the bite, the hooking ring shows at a scale between 0.4 and 0.6.
         Assert.InRange(ring.localScale.x, 0.4f, 0.6f);
 
-        Assert.True(play.Until(() => play.Player.playerState == State.Waiting, 1));
-        Assert.StartsWith("Fish lost!", play.Scene.UIManager.hintMessageText.text);
+        AwaitState(play, State.Waiting, 1);
+        Assert.StartsWith("Fish lost!", Hint(play));
         Assert.False(ring.gameObject.activeSelf);
         Assert.Null(play.Player.GetFish());
         // The lost fish stays Lost through 9.5 seconds and has left that state by 10.5.
